The shared test base has grown some repetition that makes it harder to follow and to tune. It has two hand-written retry loops, one waiting for the content server and one waiting on frames, each with its own counting and pausing. The readiness check at start renders the scene twice per check. The server's exit hook is registered again every time the server is restarted. The stubs folder path is built twice as well. I want one way of polling, one rendering per readiness check and one exit hook. Timeouts, checks and what tests observe should stay as they are.

The base class does two kinds of waiting. StartServer polls the content server's port with a for loop whose increment clause is `i++, Thread.Sleep(50)` and whose body is a try/catch around a TcpClient connect that returns on success. WaitFor polls an arbitrary condition with `for (int i = 0; i < 160 && !condition(); i++) Player.Wait(0.05f)`. Both loops do the same thing: check, and if the check fails, pause, up to a fixed number of tries. They are spelled quite differently, though. Anyone who reads StartServer has to work out how the comma-separated increment behaves before trusting the comment's "100 times … about 5 s".

Working through the server loop: the check is the connect attempt in the body. After a refused connection the increment runs, so `i` goes up and then the thread sleeps. With a server that never answers there are 100 attempts and 100 sleeps of 50 ms, including one after the last attempt, before `i < 100` fails. If the server answers on the third attempt, there are three attempts and two sleeps. WaitFor behaves the same way. With a condition that never holds it checks 160 times and waits 160 times, and it never re-checks after the final wait. So both are "check up to n times, pause after each failed check". I can express both with one small helper that takes the number of tries, the pause action and the condition, and runs `for (int i = 0; i < tries && !condition(); i++) pause();`. For the server, the connect-and-catch becomes a ServerAccepts method that returns true on a connection and false on SocketException. The counts in both examples above stay exactly as they are.

I prefer that to the other shape the code suggests, which is making StartServer call WaitFor. WaitFor advances Player frames, and the server wait must sleep the real thread, because no scene exists yet when the constructor runs. Passing the pause in as an Action keeps the two clocks apart and still shares the loop. The lambdas `() => Thread.Sleep(50)` and `() => Player.Wait(0.05f)` are both valid Actions, because each is a call expression.

The second duplication is in the exit hook. StartServer adds `(s, e) => StopServer()` to ProcessExit every time it actually starts a process. Some tests call StopServer, and the next constructor starts a fresh server. After each such restart another handler piles up, and at exit StopServer runs once per handler against the same current `_server`. One handler is enough, because StopServer always reads the static `_server` at the moment it runs. So it kills whichever process is current. I remember whether `_server` was null before the start and register only on that first start. I keep the registration after Process.Start, as today, so that if the start throws, no handler exists that would later dereference a null `_server`.

The third is rendering. Start's readiness condition calls `Line("Canvas/ExploreTab/Information")`, which reads Screen and so calls Player.Show, and then reads Screen again for the Picture lines. Every check that gets past the Information line therefore renders the scene twice. In the worst case over 160 checks that is 320 renders where 160 would do. Rendering between those two reads probably changes nothing, since no frame runs in between. Still, the two halves of one condition should look at one frame. I split Line into the public `Line(string path)`, which keeps its signature and behaviour by rendering and delegating, and a private `Line(string[] screen, string path)` that searches an already rendered screen. Start's condition binds `Screen is var screen` once and uses it for both the Information line and the Picture lines.

The matching rule moves into the new overload unchanged: `l == path || l.StartsWith(path + " ")`. For the path "Canvas/ExploreTab/Information" and a line reading `Canvas/ExploreTab/Information ""`, both versions return that line. Start's check then sees that it ends with two quote characters and keeps waiting, as it does now. A line `Canvas/ExploreTab/InformationPanel` still does not match, because the rule requires the path alone or the path followed by a space.

The fourth is small. The stubs folder under Root is combined twice, once for the PATH prefix and once for content_server.py. A static `Stubs` field initialised right after `Root` removes that. Static initialisers run in textual order, so `Root` is already set when `Stubs` is computed. FindRoot keeps its own literal "stubs", because it runs before either field exists and looks for the folder by name.

Callers are unaffected by the signatures. Tests call `Line(...)` with one string argument, `WaitFor(...)` with a lambda, `StopServer()` and `Start()`. The header tests, for example, wait with `WaitFor(() => Line(Header + "ProfilePicture").Contains("picture"))`. None of those change. The new Line overload takes two arguments, so overload resolution for one-argument calls cannot pick it, and it is private to the base anyway. Poll and ServerAccepts are private as well.

The comments need care. The comment in StartServer that describes polling 100 times with 50 ms sleeps for about 5 s is still true, because the numbers passed to Poll are the same, so it stays. The comment in WaitFor about 160 frames of 0.05 s and returning quietly on timeout also stays true. The comment on the exit hook gets a short addition saying why one registration serves every restart. The header comment at the top of the file still describes the behaviour correctly, since the constructor, the sign-in and the scene building are untouched.

One edge case concerns the process-exit path after a test has stopped the server and no later test restarted it. At exit the single handler calls StopServer on an already exited process. That is the same call that happens today, just once instead of possibly several times, so whatever Process.Kill does for an exited process here, it does no more often than before.

The other edge case is the condition's exception behaviour. ServerAccepts catches only SocketException, exactly as the old catch did, so any other exception from TcpClient still escapes StartServer as before. In Start, `Line(screen, ...) is string info` still yields false when the line is missing, so a missing Information object keeps WaitFor waiting rather than throwing.

As for what should pin this down: the existing suites already exercise every path. Start's readiness is exercised by nearly every test. The server restart is exercised by the updater tests, which call StopServer and rely on the next constructor restarting it. The WaitFor timeout is exercised wherever an assertion follows an unmet wait. Running the whole collection, serial as the assembly attribute demands, should show identical outcomes. A quick check that the catalogue and header tests still see the picture lines after Start confirms the single-render condition reads the same frame data.

@@ -27,6 +27,8 @@
     /// Walks up from the test binaries to the first folder that holds "stubs".
     /// </summary>
     static readonly string Root = FindRoot(AppContext.BaseDirectory);
+    /// <summary>The folder under Root with the content server script and the stub executables.</summary>
+    static readonly string Stubs = Path.Combine(Root, "stubs");
     /// <summary>
     /// One server process for all tests. StartServer reuses it unless it has exited, for example
     /// after a test called StopServer.
@@ -40,7 +42,7 @@
     {
         StartServer();
         // Puts the stub executables first on PATH, joined with ':' as on Unix.
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs", "path") + ":" + Environment.GetEnvironmentVariable("PATH"));
+        Environment.SetEnvironmentVariable("PATH", Path.Combine(Stubs, "path") + ":" + Environment.GetEnvironmentVariable("PATH"));
         Application.persistentDataPath = Path.Combine(_folder, "persistent");
         Application.dataPath = Path.Combine(_folder, "Launcher_Data");
         // The copied config is fresh per test, so a test may overwrite it, as the failed-fetch
@@ -58,18 +60,28 @@
     static void StartServer()
     {
         if (_server != null && !_server.HasExited) return;
-        _server = Process.Start("python3", $"\"{Path.Combine(Root, "stubs", "content_server.py")}\"");
-        // Kills the server when the test host process exits.
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => StopServer();
+        bool first = _server == null;
+        _server = Process.Start("python3", $"\"{Path.Combine(Stubs, "content_server.py")}\"");
+        // Kills the server when the test host process exits. One handler serves every restart,
+        // because StopServer always acts on the current process.
+        if (first) AppDomain.CurrentDomain.ProcessExit += (s, e) => StopServer();
         // Polls the server's port up to 100 times, sleeping 50 ms after each refused connection,
         // for about 5 s. It returns without error either way.
-        for (int i = 0; i < 100; i++, Thread.Sleep(50))
-            try
-            {
-                new TcpClient("127.0.0.1", 8765).Dispose();
-                return;
-            }
-            catch (SocketException) { }
+        Poll(100, () => Thread.Sleep(50), ServerAccepts);
+    }
+
+    /// <summary>True when the content server takes a connection on its port.</summary>
+    static bool ServerAccepts()
+    {
+        try
+        {
+            new TcpClient("127.0.0.1", 8765).Dispose();
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
     }
 
     protected static void StopServer()
@@ -86,8 +98,9 @@
         LauncherScene.Build();
         // Ready once the Information text is no longer empty and every tile Picture line shows a
         // loaded picture.
-        WaitFor(() => Line("Canvas/ExploreTab/Information") is string info && !info.EndsWith("\"\"")
-            && Screen.Where(l => l.Contains("/Picture colour")).All(l => l.Contains(" picture ")));
+        // Both parts read the same rendering of the frame.
+        WaitFor(() => Screen is var screen && Line(screen, "Canvas/ExploreTab/Information") is string info && !info.EndsWith("\"\"")
+            && screen.Where(l => l.Contains("/Picture colour")).All(l => l.Contains(" picture ")));
     }
 
     /// <summary>Runs the frames until the condition holds, for 8 seconds at most.</summary>
@@ -95,7 +108,15 @@
     {
         // 160 frames of 0.05 s is 8 s. On timeout it returns quietly and the assertion that
         // follows reports the failure.
-        for (int i = 0; i < 160 && !condition(); i++) Player.Wait(0.05f);
+        Poll(160, () => Player.Wait(0.05f), condition);
+    }
+
+    /// <summary>
+    /// Checks the condition up to tries times and pauses after each check that fails.
+    /// </summary>
+    static void Poll(int tries, Action pause, Func<bool> condition)
+    {
+        for (int i = 0; i < tries && !condition(); i++) pause();
     }
 
     protected static void Do(params string[] commands)
@@ -109,7 +130,10 @@
     protected static string[] Screen => Player.Show().Split(Environment.NewLine);
 
     /// <summary>The shown line of the active object at path, or null.</summary>
-    protected static string Line(string path) => Screen.FirstOrDefault(l => l == path || l.StartsWith(path + " "));
+    protected static string Line(string path) => Line(Screen, path);
+
+    /// <summary>The line of the object at path in an already rendered screen, or null.</summary>
+    static string Line(string[] screen, string path) => screen.FirstOrDefault(l => l == path || l.StartsWith(path + " "));
 
     /// <summary>
     /// Passing true also finds inactive objects.
